When a row's charges do not add up, the save stops with a message that gives only the bill number. The same text covers three different comparisons. The operator should also see which amount is off, its entered value and the value it must match, so the row can be corrected directly.

`ktra_th_bp` makes three charge comparisons for a row. `tong_cuoc` is compared with the rounded sum `b_tong`, `dthu` with the rounded `b_tong_vnd`, and `dthu_qd` with `dthu`. Each one fails when the difference is more than 1, and all three then show the same text, "Lỗi không đồng bộ cước bill " plus `so_hieu`. The code knows both amounts at that moment, but it drops them. The operator has to redo the sum by hand, without even knowing which column was rejected.

I keep the conditions, the row activation and the `return 0` as they are, and change only the message. The three messages share one shape, so a small helper, `loi_lech_cuoc`, builds it from the row, the column name and the value to match. Writing the text out three times would let the wording drift apart. The first line stays exactly the present sentence, and a second line carries the details. I word it "cần khớp" rather than calling the second number the correct one, because in the `dthu_qd` comparison either column could be the mistaken one.

Take bill AB123, where `cuoc_chinh` is 10000, `cuoc_bs` is 2000.4, `p_phi` is 500 and `tong_cuoc` is 12502. The sum 12500.4 rounds to 12500, the difference is 2, and today the operator reads only "Lỗi không đồng bộ cước bill AB123". With the new text, a second line reads "tong_cuoc: 12,502 - cần khớp: 12,500", with separators following the current culture. If `tong_cuoc` is 12501, the difference is exactly 1 and the comparison still passes without a message.

The value passed to the helper must be rounded the same way as in the condition: away from zero for `tong_cuoc`, and with the default mode for `dthu`. Otherwise the message could show a number that was never compared. The format keeps up to four decimals, so a `tong_cuoc` of 12501.001 against 12500 does not look like an allowed difference of 1. A test should pin down the column name and both amounts for each of the three failures, and the silent pass at a difference of 1.

@@ -196,7 +196,7 @@
                     b_tong = Math.Round(b_tong, 4);
                     if (Math.Abs(Math.Round(b_tong, 0, MidpointRounding.AwayFromZero) - Cthuvien.chuyen.OBJ_N(b_dt.Rows[c]["tong_cuoc"])) > 1)
                     {
-                        MessageBox.Show("Lỗi không đồng bộ cước bill " + b_dt.Rows[c]["so_hieu"].ToString());
+                        MessageBox.Show(loi_lech_cuoc(b_dt.Rows[c], "tong_cuoc", Math.Round(b_tong, 0, MidpointRounding.AwayFromZero)));
                         gr_lke.Rows[c].Activate();
                         return 0;
                     }
@@ -213,7 +213,7 @@
                         // check.
                         if (Math.Abs(Math.Round(b_tong_vnd, 0) - Cthuvien.chuyen.OBJ_N(b_dt.Rows[c]["dthu"])) > 1 & ma_nt.Text == "VND")
                         {
-                            MessageBox.Show("Lỗi không đồng bộ cước bill " + b_dt.Rows[c]["so_hieu"].ToString());
+                            MessageBox.Show(loi_lech_cuoc(b_dt.Rows[c], "dthu", Math.Round(b_tong_vnd, 0)));
                             gr_lke.Rows[c].Activate();
                             return 0;
                         }
@@ -222,13 +222,26 @@
                     // sides of & are evaluated either way.
                     if (Math.Abs(Cthuvien.chuyen.OBJ_N(b_dt.Rows[c]["dthu_qd"]) - Cthuvien.chuyen.OBJ_N(b_dt.Rows[c]["dthu"])) > 1 & ma_nt.Text == "VND")
                     {
-                        MessageBox.Show("Lỗi không đồng bộ cước bill " + b_dt.Rows[c]["so_hieu"].ToString());
+                        MessageBox.Show(loi_lech_cuoc(b_dt.Rows[c], "dthu_qd", Cthuvien.chuyen.OBJ_N(b_dt.Rows[c]["dthu"])));
                         gr_lke.Rows[c].Activate();
                         return 0;
                     }
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Builds the charge-mismatch message: the bill number, then the column that failed with
+        /// its entered amount and the amount it has to match.
+        /// </summary>
+        string loi_lech_cuoc(DataRow b_dr, string b_cot, double b_can_khop)
+        {
+            double b_nhap = Cthuvien.chuyen.OBJ_N(b_dr[b_cot]);
+            // Up to four decimals are shown, so a difference just above 1 stays visible.
+            return "Lỗi không đồng bộ cước bill " + b_dr["so_hieu"].ToString()
+                + "\n" + b_cot + ": " + b_nhap.ToString("#,##0.####")
+                + " - cần khớp: " + b_can_khop.ToString("#,##0.####");
         }
 
         /// <summary>
